Opening the members tab of another clan sorts that clan's own member list in place, so a view that should only display data changes the order for anything else that reads the same list. Members who share a name can also swap places unpredictably, and a clan whose member list is null fails during sorting, before the check meant to handle that case. Viewing the tab should leave the clan's list as it was, still show each rank by user name, keep same-named members in the clan's own order, and show no members when there is no list.

The tab takes the list from _allianceData.Members.List, stores the reference in _members and calls Sort on it. List.Sort rearranges the list it is called on, and the comment above the call says as much. Assigning a list to a field copies nothing, so the object being sorted is whatever Members.List handed out. That is probably the list the alliance data itself holds, which makes merely looking at an enemy clan a write to its data.

A small example shows it. Suppose the list holds Wulf, Arne and Bo, in that order, all in RankII. With the present lines the group shows Arne, Bo, Wulf, which is right, but afterwards Members.List also reads Arne, Bo, Wulf. Any other code that walks that list gets a different order depending on whether somebody has opened this tab. I want the same three rows on screen and a list that still reads Wulf, Arne, Bo.

The second weakness is in the same call. List.Sort is not stable, and the comparison looks only at user names, so two members with equal names have no defined relative order. If two members called Bo are both in RankII, either may come out first, and the larger the list, the more its internal partitioning moves equal items about. Nothing in the comparison settles the tie, so the sensible answer is to leave such members in the order in which the clan lists them.

The third is where the sort sits. UpdateMembersList begins with a null check that returns early, but CreateControls calls Sort on the same reference before it calls that method. With a null list the present code throws a NullReferenceException at the sort and the check never gets its chance. The intent to tolerate a missing list is already there; only the sequence defeats it. The sort also stands outside the method that rebuilds the groups, so the rebuild depends on its caller having prepared the order.

All three go away if the rebuild does its own ordering on its own copy. UpdateMembersList reads the clan's current list into a local, returns if it is null, and otherwise builds a sorted list with OrderBy and ToList. OrderBy leaves its source untouched and is documented as stable for in-memory sequences, so one expression covers both the unwanted write and the ties. The sort comes after the null check and before the scroll is cleared, so if a name lookup fails, the existing view has not been emptied yet.

The closest alternative is to wrap the list in a new List and keep calling Sort on that copy. It would protect the clan's list but leave the ties unsettled, and a tie-break by original position would need extra bookkeeping. Sorting each rank group separately would also work, but it needs five lists where one sorted pass already gives every group its members in name order.

The comparison must not shift while I move it. string.Compare with two strings is case-sensitive and uses the current culture, so I pass System.StringComparer.CurrentCulture, which follows the same rules and also accepts null names. An ordinal comparer would visibly reorder mixed-case or accented names, and nobody is asking for that. One small difference is that OrderBy reads the key even for a single-member list, where Sort has nothing to compare. A member without a User already breaks the sort once there are two or more, so I accept that.

With the local in place, the _members field has no job left. Keeping it would leave a second reference to the clan's list that invites the same mistake, so it goes, and the loop walks the sorted copy instead. The switch keeps its five cases and the info controls get the same arguments, so a member whose role matches none of them is still not shown. The description at the top needs rewording, since it says the member list itself is sorted.

For a null list, the new lines return before anything is added to the scroll, so the tab opens without rank groups instead of throwing. An empty list takes the normal path: the sorted copy is empty, the loop does nothing, and each group goes on to its Update call as before. The panel that opens the tab passes only the alliance data to the constructor, and that call stays as it is.

A test should pin the source order first: build a clan with Wulf, Arne and Bo, create the tab, and assert that Members.List still has that sequence while the group reads Arne, Bo, Wulf. A second case needs two members of the same name and rank, checked against their order in the clan's list, and a third a null list. It still has to be checked whether another screen has come to rely on the list being name-sorted after this tab opens; if one has, it should do its own ordering.

@@ -1,9 +1,11 @@
 /*
- * Shows another clan's members in a scroll view, grouped by rank. The member list is sorted by
- * user name, then rebuilt into five role-list controls ordered from RankV down to RankI. Each
- * member goes into the group that matches their role, and groups with no members are hidden.
+ * Shows another clan's members in a scroll view, grouped by rank. Each rebuild sorts a copy of
+ * the clan's member list by user name and spreads it over five role-list controls ordered from
+ * RankV down to RankI; the clan's own list keeps its order. Each member goes into the group that
+ * matches their role, and groups with no members are hidden.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Data;
 
 public class EnemyAllianceMembersTabControl : DynamicControl
@@ -24,7 +26,6 @@
 
         #region Services
 
-        private List<AllianceMemberData> _members;
         private Scroll _scroll;
         
         #endregion
@@ -45,20 +46,26 @@
 
             AddChild(new VBorderSpacingControl(16));
 
-            _members = _allianceData.Members.List;
-
-            // Sorts the list from Members.List in place, comparing user names with string.Compare,
-            // so each rank group lists members by name.
-            _members.Sort((mmb1, mmb2) => string.Compare(mmb1.User.Name, mmb2.User.Name));
             UpdateMembersList();
         }
 
+        /// <summary>
+        /// Rebuilds the rank groups from the clan's current member list, without changing that list.
+        /// </summary>
         private void UpdateMembersList()
         {
-            if (_members == null)
+            List<AllianceMemberData> members = _allianceData.Members.List;
+
+            if (members == null)
             {
                 return;
             }
+
+            // Sorts a copy, so the clan's own list keeps its order for everything else that reads it.
+            // OrderBy is stable: members with equal names stay in the order the clan lists them.
+            List<AllianceMemberData> sortedMembers = members
+                .OrderBy(mmb => mmb.User.Name, System.StringComparer.CurrentCulture)
+                .ToList();
 
             // Clearing the scroll and resetting its position first lets a rebuild start from an
             // empty view at the top.
@@ -71,24 +78,24 @@
             RankII = _scroll.AddChild(new AllianceRoleListControl(Braredex.Vikings.Server.API.AllianceMemberRoleType.RankII));
             RankI = _scroll.AddChild(new AllianceRoleListControl(Braredex.Vikings.Server.API.AllianceMemberRoleType.RankI));
             // A member whose role is none of the five ranks matches no case and is not shown.
-            for (int i = 0; i < _members.Count; i++)
+            foreach (AllianceMemberData member in sortedMembers)
             {
-                switch(_members[i].Role)
+                switch(member.Role)
                 {
                     case Braredex.Vikings.Server.API.AllianceMemberRoleType.RankV:
-                        RankV.AddChild(new AllianceMemberInfoControl(_members[i], true));
+                        RankV.AddChild(new AllianceMemberInfoControl(member, true));
                         break;
                     case Braredex.Vikings.Server.API.AllianceMemberRoleType.RankIV:
-                        RankIV.AddChild(new AllianceMemberInfoControl(_members[i], true));
+                        RankIV.AddChild(new AllianceMemberInfoControl(member, true));
                         break;
                     case Braredex.Vikings.Server.API.AllianceMemberRoleType.RankIII:
-                        RankIII.AddChild(new AllianceMemberInfoControl(_members[i], true));
+                        RankIII.AddChild(new AllianceMemberInfoControl(member, true));
                         break;
                     case Braredex.Vikings.Server.API.AllianceMemberRoleType.RankII:
-                        RankII.AddChild(new AllianceMemberInfoControl(_members[i], true));
+                        RankII.AddChild(new AllianceMemberInfoControl(member, true));
                         break;
                     case Braredex.Vikings.Server.API.AllianceMemberRoleType.RankI:
-                        RankI.AddChild(new AllianceMemberInfoControl(_members[i], true));
+                        RankI.AddChild(new AllianceMemberInfoControl(member, true));
                         break;
                 }
             }
